The car can only drive with its automatic gearbox: the gear changes whenever engine RPM leaves the Min to Max band, and there is no way for a player or another script to pick the gear. Games built on this controller need a manual mode where the driver shifts up and down on demand. In that mode the automatic shifting must stay out of the way, and the engine must not run away past MaxEngineRPM. A gauge or shift hint also needs to read the current engine RPM. Automatic behaviour must stay exactly as it is by default.

Today the gearbox is fully automatic. Update calls PlayerInput, sets drag, computes m_EngineRPM from the average front-wheel rpm times GearRatio[CurrentGear], and then always calls ShiftGears. ShiftGears moves CurrentGear whenever m_EngineRPM is at or above MaxEngineRPM, or at or below MinEngineRPM. CurrentGear is a public field, so another script could write to it. But any value it writes gets overruled on the same frame the RPM leaves the band, so there is no real way to drive in a gear of one's own choosing. The unused MobileInput and swipe direction fields suggest that driver-controlled input is meant to come, yet nothing in the controller supports it.

I want a switch that turns the automatic logic off, plus two public entry points that step the gear one up or one down. The switch is a public bool that defaults to false. With the default, Update still calls ShiftGears exactly as now. The existing test setup leaves the flag alone, so it keeps its ratios { 4, 3, 2, 1 } and its expected 0 → 1 → 3 → 2 sequence. Only when the flag is set does Update skip ShiftGears.

I considered a mode enum, or letting callers set CurrentGear directly. An enum is more than two states need. Direct assignment lets a caller put CurrentGear past GearRatio.Length - 1 or below zero. That would throw in PlayerInput at the next GearRatio[CurrentGear] lookup. Stepping methods can do the bounds check in one place. ShiftUp refuses when CurrentGear is already GearRatio.Length - 1, and ShiftDown refuses at 0. Each returns a bool, so a swipe handler or a button can tell whether anything happened, for example to play a shift sound only on a real change. The methods do not look at the flag. Calling them in automatic mode is harmless: ShiftGears may override the choice on a later frame, which is what automatic means.

Without automatic upshifts, nothing stops the engine once the driver holds a low gear. PlayerInput always applies EngineTorque / GearRatio[CurrentGear], so the wheels keep accelerating and m_EngineRPM climbs without bound. A manual gearbox needs a rev limiter. I compute the torque once into a local, set it to zero when ManualTransmission is on and m_EngineRPM is at or above MaxEngineRPM, and then assign that one value to both wheels. The existing expression stays as it was, including the "* 1f", so in automatic mode the two wheels get the same torque as today.

Order within a frame matters here. PlayerInput runs before m_EngineRPM is recomputed, so the limiter sees the value from the previous Update. That is the same one-frame lag the header comment already describes for gear changes, and I keep it rather than reorder Update. Moving the RPM computation ahead of the torque would also change when automatic shifts take effect, and that path must stay untouched. The limiter therefore overshoots by at most a frame, which is acceptable for a cutoff. When RPM drops back under the limit, torque returns on the next frame. That produces the usual bouncing-off-the-limiter feel rather than a hard clamp.

A manual driver needs to know when to shift, so I expose the last computed m_EngineRPM through a read-only EngineRPM property. It is read-only because the value is derived every frame, and writing it would be meaningless. MinEngineRPM has no effect in manual mode. I do not add stalling or an automatic downshift there, because the task only asks for driver-chosen gears and a cap at the top.

Here is an example with ratios { 4, 3, 2, 1 }, MaxEngineRPM 3000, EngineTorque 600, and both front wheels at 800 rpm in gear 0. m_EngineRPM is 3200. In automatic mode ShiftGears checks the left wheel: 800 × 4 = 3200 is not below 3000, but 800 × 3 = 2400 is, so CurrentGear becomes 1 and the next frame applies 600 / 3 = 200 torque. In manual mode the gear stays 0. On the next frame PlayerInput sees 3200 ≥ 3000 and applies 0 torque instead of 600 / 4 = 150, until the driver calls ShiftUp, which moves to gear 1 and returns true.

As a second case, suppose the car is in gear 3, the last of four, and the driver calls ShiftUp. The guard CurrentGear >= GearRatio.Length - 1 holds (3 >= 3), so it returns false and nothing changes. Likewise ShiftDown in gear 0 returns false. No index ever leaves the array through these methods. If someone flips the flag back to false mid-drive, ShiftGears simply resumes on the next Update from whatever gear the driver left it in, and that gear is always in range.

The header comment currently says torque is set before ShiftGears runs. With manual shifts coming from other scripts at unknown points in the frame, that wording becomes too narrow. I reword it to say that a new gear takes effect the next time torque is set, and I describe the manual mode and the limiter there. I also mark the ShiftGears comment as automatic-only, so the two paths are not confused.

A test should set ManualTransmission, drive with torque, and check that CurrentGear stays at 0 while EngineRPM levels off around MaxEngineRPM instead of rising freely. It should then call ShiftUp repeatedly and assert it returns true three times and false on the fourth, with CurrentGear at 3. ShiftDown needs the same check at gear 0. The existing automatic test should stay as it is, because it pins down that the default behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a car from its two front WheelColliders. Each frame it sets torque through the current
  * gear ratio, steers from device tilt, derives engine RPM from wheel speed, and switches gear when
- * that RPM leaves the Min to Max band. Torque is set before ShiftGears runs, so a new gear only
- * takes effect on the next frame.
+ * that RPM leaves the Min to Max band. With ManualTransmission set the automatic shifting is off:
+ * the gear changes only through ShiftUp and ShiftDown, and torque is cut while the engine RPM of
+ * the last frame is at or above MaxEngineRPM. Torque is set once per frame before the gear can
+ * change, so a new gear only takes effect the next time torque is set.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 	public float EngineTorque = 600.0f;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
+	// When set, ShiftGears is skipped and the gear only changes through ShiftUp and ShiftDown
+	public bool ManualTransmission = false;
 	private float m_EngineRPM;
 	private FingerGestures.SwipeDirection m_CurrentSwipeDirection;
+
+	// Engine RPM as derived in the last Update, for gauges and manual shifting
+	public float EngineRPM
+	{
+		get { return m_EngineRPM; }
+	}
 
 	void Awake()
 	{
@@ -38,18 +48,50 @@
 		// This is the average front-wheel rpm times the current ratio: wheels at 400 rpm in ratio
 		// 5 give 2000.
 		m_EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear]);
-		ShiftGears();
+		if (!ManualTransmission)
+		{
+			ShiftGears();
+		}
 	}
 
 	void PlayerInput()
 	{
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 1f;
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 1f;
+		float torque = EngineTorque / GearRatio[CurrentGear] * 1f;
+		// In manual mode nothing shifts up for the driver, so the engine is held at MaxEngineRPM by
+		// cutting torque instead. m_EngineRPM here is still the value from the previous frame.
+		if (ManualTransmission && m_EngineRPM >= MaxEngineRPM)
+		{
+			torque = 0.0f;
+		}
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
 		FrontLeftWheel.steerAngle = 10.0f * -Input.acceleration.y;
 		FrontRightWheel.steerAngle = 10.0f * -Input.acceleration.y;
 	}
 
-	// Gear up or gear down at proper engine RPM
+	// Moves one gear up for manual driving. Returns false when already in the last gear.
+	public bool ShiftUp()
+	{
+		if (CurrentGear >= GearRatio.Length - 1)
+		{
+			return false;
+		}
+		CurrentGear++;
+		return true;
+	}
+
+	// Moves one gear down for manual driving. Returns false when already in the first gear.
+	public bool ShiftDown()
+	{
+		if (CurrentGear <= 0)
+		{
+			return false;
+		}
+		CurrentGear--;
+		return true;
+	}
+
+	// Automatic mode only: gear up or gear down at proper engine RPM
 	void ShiftGears()
 	{
 		if (m_EngineRPM >= MaxEngineRPM)
